The token holder's properties are written in an old, long-winded style. Token and ExpiresAt each go through a hand-written backing field, and one-expression getters take five lines. It is therefore hard to see that a holder never changes once built. Make these members concise and make it plain that both values are fixed at construction. Validity, expiry times and the renewal margin must stay exactly as they are.

TokenHolder is a small value-like object: the constructor copies the received token, works out an expiry time, and from then on the holder only answers questions. The code hides that. Token is a getter over a separate readonly field, and ExpiresAt is a getter and private setter over a second field that is not readonly at all. The constructor also mixes both routes, writing _token directly and then testing Token on the next line, so a reader has to check that the two are the same thing. IsValid and IsRevoked each spend a full accessor block on a single expression.

The language already has a form that says what is meant. Getter-only auto-properties can be assigned in the constructor and nowhere else, so Token and ExpiresAt can both take that form and the two fields can go. For ExpiresAt this is slightly stricter than today: the private setter would let any later method in the class move the expiry, while a getter-only property makes the compiler refuse it. That suits an object the cache probably hands to several threads at once. I could keep a private set on ExpiresAt for a more literal translation, but the only assignment I find is in the constructor, so the setter would only suggest a mutation that does not happen.

IsValid and IsRevoked become expression-bodied properties. I leave the validity condition alone: the null check on Token, the HasValue check, and the strict comparison of now plus the margin against ExpiresAt.Value, in that order. The null checks look redundant given that Copy probably never returns null, but dropping them is a different decision from tidying the syntax. ExpiresAt stays nullable for the same reason, and the margin constant stays at 750. The comment in the constructor about a null token remains accurate, since it speaks of ExpiresAt and IsValid and not of the fields.

Two inputs show that nothing moves. A token with Expires_In 3600 received at 12:00:00 gets ExpiresAt 13:00:00. At 12:59:59.000 the comparison is 12:59:59.750 against 13:00:00, so IsValid is true; at 12:59:59.250 both sides are 13:00:00 and the strict comparison gives false. Both results are the same before and after. A null token is copied to an empty one with Expires_In 0, so ExpiresAt is the creation time and IsValid is false immediately, again in both versions.

Nothing outside needs to follow. The DHL client goes through the cache instance with GetToken and RemoveToken, and neither signature is involved; the property names and types on the holder also stay, so reads of Token and IsValid compile as they are. A compile is the main check here. If a test is wanted, it should pin the boundary at the 750 ms margin and the null-token case, though the direct use of DateTime.Now makes the exact boundary awkward to hit without a controllable clock, which I leave out of this work.

@@ -80,45 +80,24 @@
             /// </summary>
             private const double MillisecondsBeforeTokenExpirationToRenew = 750;
 
-            private readonly AccessToken _token;
-
             public TokenHolder(AccessToken token) {
                 // Copies the fields so the cache keeps its own instance. A null token becomes an
                 // empty one with Expires_In 0, so ExpiresAt is the creation time and IsValid is
                 // false at once.
-                _token = Copy(token);
+                Token = Copy(token);
                 if (Token != null)
                     ExpiresAt = DateTime.Now.AddSeconds(Token.Expires_In);
             }
 
-            public AccessToken Token {
-                get {
-                    return _token;
-                }
-            }
+            public AccessToken Token { get; }
 
-            public bool IsValid {
-                get {
-                    return (Token != null && ExpiresAt.HasValue && DateTime.Now.AddMilliseconds(MillisecondsBeforeTokenExpirationToRenew) < ExpiresAt.Value);
-                }
-            }
+            public DateTime? ExpiresAt { get; }
 
-            public bool IsRevoked {
-                get {
-                    return false;
-                }
-            }
+            public bool IsValid =>
+                Token != null && ExpiresAt.HasValue && DateTime.Now.AddMilliseconds(MillisecondsBeforeTokenExpirationToRenew) < ExpiresAt.Value;
 
+            public bool IsRevoked => false;
 
-            private DateTime? _expiresAt;
-            public DateTime? ExpiresAt {
-                get {
-                    return _expiresAt;
-                }
-                private set {
-                    _expiresAt = value;
-                }
-            }
             private AccessToken Copy(AccessToken at) {
                 if (at == null)
                     return new AccessToken();
